UAWriteArguments can only be created with a chosen attribute id or index range if the attribute data is supplied at the same moment. Code that settles first where to write and learns the value later has to invent placeholder data just to get past the null check.

It should be possible to leave the attribute data out in every form that accepts an attribute id or an index range, including the one that also takes a value type. AttributeData must then start as a fresh empty instance, ready to be assigned. Its documentation should say so. Existing ways of creating the object must keep working unchanged.

The class describes one write: a target, and the data to put there. The target is fixed through the base constructor, while the data sits in AttributeData, which has a public setter. The two are therefore separable by design, and a caller can replace the data at any time after construction.

The constructors do not follow that separation once the target becomes more precise. The one that hands endpointDescriptor, nodeDescriptor and attributeId to the base also calls RequiresNotNull on attributeData and then stores it. The one that takes an index range list on top of the attribute id says in its own comment that the list is required in addition to the descriptors and the attribute data. So choosing an attribute or a range means having the data in hand.

Yet the class already has an answer for missing data. The constructor that takes only node arguments finishes with a call to Construct, which gives the object a new, empty UAAttributeData. The convention exists for the plain target and simply is not offered for the finer ones. That is the cause of the awkwardness: a gap in the set of constructors, not a limit in the model.

The need is ordinary. A program that builds its list of write targets at start-up and fills in values as they arrive knows the attribute and the range long before it knows the data. EasyUAClient takes a whole UAWriteArguments array in WriteMultiple, which fits that style of preparing targets in advance, and the signature of that method does not need to move for this.

Take a concrete input: an endpoint, a node and an attribute id, with no value known yet. Under the present lines the caller must add a fourth piece, attributeData. Passing null there fails the check that names "attributeData", so the caller creates an empty UAAttributeData and passes it along. With the new form the same three arguments are enough: the base receives them exactly as before, Construct runs, and AttributeData is a non-null empty instance that the caller later overwrites.

A second input shows that the other checks stay strict. Suppose the caller gives an endpoint, a node and an attribute id but a null index range list. Leaving out the data must not become an excuse for leaving out the range, so the new form still calls RequiresNotNull on indexRangeList and fails under that name, provided the base constructor does not reject the null first. The base runs before the body, as it does in the existing constructors, and I keep that order.

One alternative is to relax the existing constructors so that a null attributeData means empty data. I reject it because it changes the outcome for code that passes null by mistake, which today is caught at construction. The parameter is also documented as never null, and the property is marked NotNull. Leaving the argument out is a clear statement of intent, whereas a null is usually an accident.

Another alternative is to make attributeData optional with a default value. It sits in front of attributeId and indexRangeList in the parameter order, so it would have to move to the end or force named arguments, and an optional reference parameter can only default to null, which leads back to the previous problem. Separate overloads that drop just that one parameter keep the order of everything else, so a reader can see at a glance which existing form each one mirrors.

I want the set to be complete for attribute ids and index ranges, because a half-filled set only moves the surprise elsewhere. That gives five forms: descriptors with an attribute id, descriptors with an attribute id and a range, descriptors with a range, descriptors with a range and a value type, and node arguments with an attribute id. Each one calls a base constructor of the same shape as the data-taking form it mirrors, so nothing new is asked of the base class. Forms that choose only a value type or a type code are a separate question and I leave them alone.

Overload resolution deserves a careful look, since new three- and four-argument forms stand beside existing ones. A call that passes a typed UAAttributeData cannot match a parameter of type UAAttributeId or UAIndexRangeList unless one of those types defines an implicit conversion from it, which is improbable but worth checking. A bare null literal in the third position becomes ambiguous at compile time between attribute data and a range list. Such a call already fails the null check when it runs, so no working caller depends on it.

Each object has to get its own empty data. Construct creates a new instance on every call, so two argument objects made this way never share one. That is safer than what a caller might do today, which is to keep a single placeholder and pass it to every constructor; if that object can be modified, which it probably can, a change made through one set of arguments would show up in all the others.

The value type deserves a word in the form that combines it with a range. The value type may be null there, so it goes to the base unchecked, and only the two descriptors and the range list are required. For the form that takes a range without an attribute id, I repeat the documented rule that the Value attribute is used, since it rests on the same base constructor as the existing form.

The one real hazard is forgetting to assign the data, so that an empty instance goes into a write. The plain node arguments form already carries that hazard, and I do not want to guess here at what the client does with empty data. What I can do is say it where people look: the documentation of AttributeData should explain that it starts empty when neither attribute data nor other write arguments are given, and that the data should be assigned before the write. The exception for other write arguments matters, because the copy constructor takes over the data of its source. The summary there also misspells "auxiliary", and it makes sense to put that right in the same sentence.

Tests should pin down, for each of the five forms, that AttributeData is not null after construction and that two objects built from the same inputs hold different instances. They should check that assigning AttributeData afterwards leaves the chosen attribute id, range and value type as they were, and that a null descriptor, null node arguments or null range list is still refused. One more case should build the arguments with explicit data through an existing form and confirm that AttributeData is the very instance passed in, which guards against a call binding to the wrong overload.

@@ -176,6 +176,22 @@
         }
 
         /// <summary>
+        /// Constructor with the related endpoint descriptor, node descriptor and attribute id, without attribute data.
+        /// </summary>
+        /// <param name="endpointDescriptor">Endpoint descriptor to copy attributes from. Cannot be null.</param>
+        /// <param name="nodeDescriptor">Node descriptor to copy attributes from. Cannot be null.</param>
+        /// <param name="attributeId">Id of the attribute whose value should be written.</param>
+        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
+        public UAWriteArguments([NotNull] UAEndpointDescriptor endpointDescriptor, [NotNull] UANodeDescriptor nodeDescriptor, UAAttributeId attributeId)
+            : base(endpointDescriptor, nodeDescriptor, attributeId)
+        {
+            // No attribute data is given, so AttributeData starts as a fresh empty instance.
+            ContractUtils.RequiresNotNull(endpointDescriptor, "endpointDescriptor");
+            ContractUtils.RequiresNotNull(nodeDescriptor, "nodeDescriptor");
+            Construct();
+        }
+
+        /// <summary>
         /// Constructor with the related data.
         /// </summary>
         /// <param name="endpointDescriptor">Endpoint descriptor to copy attributes from. Cannot be null.</param>
@@ -196,6 +212,26 @@
             ContractUtils.RequiresNotNull(attributeData, "attributeData");
             ContractUtils.RequiresNotNull(indexRangeList, "indexRangeList");
             AttributeData = attributeData;
+        }
+
+        /// <summary>
+        /// Constructor with the related descriptors, attribute id and index range list, without attribute data.
+        /// </summary>
+        /// <param name="endpointDescriptor">Endpoint descriptor to copy attributes from. Cannot be null.</param>
+        /// <param name="nodeDescriptor">Node descriptor to copy attributes from. Cannot be null.</param>
+        /// <param name="attributeId">Id of the attribute whose value should be written.</param>
+        /// <param name="indexRangeList">The index range to write. Cannot be null.</param>
+        [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
+        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
+        public UAWriteArguments([NotNull] UAEndpointDescriptor endpointDescriptor, [NotNull] UANodeDescriptor nodeDescriptor, UAAttributeId attributeId, [NotNull] UAIndexRangeList indexRangeList)
+            : base(endpointDescriptor, nodeDescriptor, attributeId, indexRangeList)
+        {
+            // Only the attribute data may be left out. The index range list is still required when
+            // this constructor is chosen.
+            ContractUtils.RequiresNotNull(endpointDescriptor, "endpointDescriptor");
+            ContractUtils.RequiresNotNull(nodeDescriptor, "nodeDescriptor");
+            ContractUtils.RequiresNotNull(indexRangeList, "indexRangeList");
+            Construct();
         }
 
         /// <summary>
@@ -223,6 +259,28 @@
         }
 
         /// <summary>
+        /// Constructor with the related descriptors and index range list, without attribute data.
+        /// </summary>
+        /// <param name="endpointDescriptor">Endpoint descriptor to copy attributes from. Cannot be null.</param>
+        /// <param name="nodeDescriptor">Node descriptor to copy attributes from. Cannot be null.</param>
+        /// <param name="indexRangeList">The index range to write. Cannot be null.</param>
+        /// <remarks>
+        /// <para>The attribute Value is used.</para>
+        /// </remarks>
+        [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
+        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
+        public UAWriteArguments([NotNull] UAEndpointDescriptor endpointDescriptor, [NotNull] UANodeDescriptor nodeDescriptor, [NotNull] UAIndexRangeList indexRangeList)
+            : base(endpointDescriptor, nodeDescriptor, indexRangeList)
+        {
+            // The range is known but the data is not, so AttributeData starts as a fresh empty
+            // instance.
+            ContractUtils.RequiresNotNull(endpointDescriptor, "endpointDescriptor");
+            ContractUtils.RequiresNotNull(nodeDescriptor, "nodeDescriptor");
+            ContractUtils.RequiresNotNull(indexRangeList, "indexRangeList");
+            Construct();
+        }
+
+        /// <summary>
         /// Constructor with the related node arguments.
         /// </summary>
         /// <param name="nodeArguments">Node arguments to copy. Cannot be null</param>
@@ -231,6 +289,21 @@
             : base(nodeArguments)
         {
             // Only the node arguments are required for this constructor.
+            ContractUtils.RequiresNotNull(nodeArguments, "nodeArguments");
+            Construct();
+        }
+
+        /// <summary>
+        /// Constructor with the related node arguments and attribute id, without attribute data.
+        /// </summary>
+        /// <param name="nodeArguments">Node arguments to copy. Cannot be null</param>
+        /// <param name="attributeId">Id of the attribute whose value should be written.</param>
+        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
+        public UAWriteArguments([NotNull] UANodeArguments nodeArguments, UAAttributeId attributeId)
+            : base(nodeArguments, attributeId)
+        {
+            // The attribute id goes to the base constructor. AttributeData starts as a fresh empty
+            // instance.
             ContractUtils.RequiresNotNull(nodeArguments, "nodeArguments");
             Construct();
         }
@@ -266,6 +339,26 @@
         }
 
         /// <summary>
+        /// Constructor with the related descriptors, index range list and value type, without attribute data.
+        /// </summary>
+        /// <param name="endpointDescriptor">Endpoint descriptor to copy attributes from. Cannot be null.</param>
+        /// <param name="nodeDescriptor">Node descriptor to copy attributes from. Cannot be null.</param>
+        /// <param name="indexRangeList">The index range to write. Cannot be null.</param>
+        /// <param name="valueType">Value type. Can be null.</param>
+        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
+        [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
+        public UAWriteArguments([NotNull] UAEndpointDescriptor endpointDescriptor, [NotNull] UANodeDescriptor nodeDescriptor, [NotNull] UAIndexRangeList indexRangeList, [CanBeNull] Type valueType)
+            : base(endpointDescriptor, nodeDescriptor, indexRangeList, valueType)
+        {
+            // The value type may be null and is not checked. AttributeData starts as a fresh empty
+            // instance.
+            ContractUtils.RequiresNotNull(endpointDescriptor, "endpointDescriptor");
+            ContractUtils.RequiresNotNull(nodeDescriptor, "nodeDescriptor");
+            ContractUtils.RequiresNotNull(indexRangeList, "indexRangeList");
+            Construct();
+        }
+
+        /// <summary>
         /// Constructor with the related data.
         /// </summary>
         /// <param name="endpointDescriptor">Endpoint descriptor to copy attributes from. Cannot be null.</param>
@@ -289,8 +382,12 @@
         }
 
         /// <summary>
-        /// The auxudiary UA data.
-        /// </summary>
+        /// The auxiliary UA data. Cannot be null.
+        /// </summary>
+        /// <remarks>
+        /// <para>A constructor that takes neither attribute data nor other write arguments sets this to a new, empty
+        /// instance. In that case, assign the data to be written before the arguments are used for a write.</para>
+        /// </remarks>
         [NotNull]
         public UAAttributeData AttributeData { get; set; }
 
